The nobility info window always shows the bonuses from row 1 of the Title table, whatever title the player is looking at. Each open reads that hard-wired row, so the window cannot show the bonuses of any other title. It should be able to show the row chosen by whoever opens it. It should also be able to move to another row while it stays open. Opening it with no arguments, or with an unusable ID, must still show row 1 exactly as it does today, so existing callers are not affected.

Today `UpdateDisplay` declares a local `m_titleID` and sets it to 1. It reads six columns from `Config.Table.Title` for that row and writes them into the value labels. `OnOpen` receives `args` from the window system but only passes them to `base.OnOpen` and ignores them. The header comment and the inline comment both say outright that the row is fixed at 1. That is the gap: the window knows how to render any row, but nobody can tell it which row to use.

The smallest honest fix is to make the row part of the window's state. I'll add a field `m_titleID`, initialised from a constant `DefaultTitleID` of 1, and drop the local. `UpdateDisplay` keeps reading the same six columns with the same formatting. Only the row it reads from becomes configurable. The name `m_titleID` already carries the member prefix, so turning the local into a field reads naturally.

The row comes in through `OnOpen(object[] args)`, because that is the channel the base class already provides for open parameters. I'll read the first argument through a small `ResolveTitleID` helper. It returns `DefaultTitleID` when `args` is null, empty, or starts with null. A boxed `int` is taken as the ID. Anything else goes through `int.TryParse` on its `ToString()`, so a string ID or another numeric type still works. Any ID that is not positive also falls back to 1. Row 0 or a negative row is almost certainly a caller mistake, and the window would otherwise just show "+0%" everywhere, with "+0" for Command, because `GetColumn` is given 0 as its default value.

I considered setting a field from outside before opening the window, instead of using `args`. That would mean fetching the window instance through the manager before opening it, which is awkward and depends on the order of calls. Args are already delivered on each open, so the row is set exactly when the display is rebuilt.

I still want to cover one more case. A caller may want to show a different title while the window is already open, for example when stepping through titles. For that I'll add a public `ShowTitle(int titleID)`. It applies the same fallback to 1 for values that are not positive, then calls `UpdateDisplay`. It writes to the labels, so it is only valid after `OnInit` has run. Before that the label fields are still null. I'll state that in its comment rather than add a guard, because the window is normally reached through `UIManager` anyway.

Compatibility is the main edge case. Existing code that opens this window with no args, or with an empty array, gets `DefaultTitleID`, which is the same row 1 it reads now. One risk still has to be checked: a current caller might already pass an unrelated value in `args[0]`, such as an int meaning something else. I don't expect that, because the window ignored args until now, but it is worth searching for places that open this window by ID. The close button and its `UIManager.Instance().CloseWindow(ID)` path stay as they are. Nothing about the display format changes either: percentages still use integer division by 100, and Command is still shown unscaled.

Two examples. With `args` null, `ResolveTitleID` returns 1. If row 1 stores 1550 for `PID.Attack`, the attack label reads "+15%", just as it does now. With `args` of `{ 3 }`, the window reads row 3 instead. If that row stores 20 for `PID.Command`, the commander label shows "+20". With `args` of `{ 0 }` or `{ "abc" }`, the result falls back to row 1. With `{ "2" }`, it parses to row 2.

The header comment and the inline comment in `UpdateDisplay` both claim the row is fixed at 1, and that would become false. I'll rewrite the header comment to say the row comes from the first open argument and defaults to 1, and the inline one to say the row comes from `m_titleID`, set on each open or by `ShowTitle`. The integer-division comments are still accurate and stay.

A test should open the window with no args and check that the values match row 1. Then it should open with an int, a numeric string, zero, a negative number and a non-numeric string, and check which row each one shows. It should also call `ShowTitle` on an open window and confirm that the labels change to the new row's values.

@@ -1,5 +1,6 @@
 /*
- * Shows stat bonuses read from row 1 of the Title config table. OnInit looks up the labels by
+ * Shows stat bonuses read from one row of the Title config table. The row is taken from the
+ * first open argument and defaults to row 1 when none is given. OnInit looks up the labels by
  * child path and wires the optional close button. Each open rewrites the values.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     private UILabel labelHeroLifeValue;
     private UILabel labelCommanderPower;
     private UILabel labelCommanderPowerValue;
+
+    private const int DefaultTitleID = 1;
+    private int m_titleID = DefaultTitleID;//当前显示的爵位
 
     protected override void OnInit()
     {
@@ -55,13 +59,39 @@
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
+        m_titleID = ResolveTitleID(args);
+        UpdateDisplay();
+    }
+
+    // Reads the title row from the first open argument. No arguments, a null first argument,
+    // an unparsable value or an ID that is not positive all fall back to row 1, so callers that
+    // open the window without arguments keep seeing the same row as before.
+    int ResolveTitleID(object[] args)
+    {
+        if (args == null || args.Length == 0 || args[0] == null)
+            return DefaultTitleID;
+        if (args[0] is int)
+        {
+            int id = (int)args[0];
+            return id > 0 ? id : DefaultTitleID;
+        }
+        int parsed;
+        if (int.TryParse(args[0].ToString(), out parsed) && parsed > 0)
+            return parsed;
+        return DefaultTitleID;
+    }
+
+    // Switches the shown title while the window is open. Must only be called after OnInit,
+    // since it writes to the labels looked up there.
+    public void ShowTitle(int titleID)
+    {
+        m_titleID = titleID > 0 ? titleID : DefaultTitleID;
         UpdateDisplay();
     }
 
     void UpdateDisplay()
     {
-        // The title row is fixed at 1, so every open shows the same row.
-        int	m_titleID = 1;
+        // The title row comes from m_titleID, set on each open or by ShowTitle.
         // Integer division by 100 truncates before the percent sign, so a stored 1550 displays as
         // "+15%" and 99 as "+0%".
         labelHeroAttackValue.text = "+" + (Config.instance.GetColumn<int>(Config.Table.Title, m_titleID, PID.Attack, 0) / 100) + "%";
